Every DosisDto built from row values or copied from another one first receives its default values and then has all of them overwritten, so each of the four values is stored twice. That work is wasted, and these objects are the sort that get created once per record when dose lists are loaded or copied. Building a filled or copied record should store each value only once. Nothing may change for callers: an empty record still starts with empty strings and zeros, not nulls, and filled, copied and cleared records hold exactly what they hold today.

The four fields carry initialisers: the two strings start as an empty string, and simeses and icveEsquemaVacunacion start as nullables wrapping 0. In C#, instance field initialisers are not tied to the empty constructor. They are compiled into every constructor that does not chain to another one with this(...), and none of the three here does. So the constructor with four arguments and the copy constructor both run the defaults before their own bodies start.

Both of those constructors then assign all four values unconditionally. No path leaves a default in place, so the initial stores can never be seen once construction is finished. Each filled or copied object costs eight logical stores where four are enough. Two of the wasted ones are reference stores into an object, which normally go through the garbage collector's write barrier, and two are nullable stores that write both a value and a has-value flag.

I want to be honest about the size of this. A single object gains very little, and the allocation itself is untouched: the same fields exist, so the object is as large as before. The gain only matters in proportion to the number of objects, and a dose record is probably built once per row when a list is read. That is the one place where this class has any cost at all, so it is the place worth trimming.

The approach is to take the defaults off the field declarations and put them in the empty constructor, the only one that needs them. The other two then start from the zeroed memory the runtime hands over and store each value once. I considered chaining the constructors instead, with the empty one calling the four-argument one with empty strings and zeros. That would also get rid of the double stores, but it hides the defaults in an argument list, and I prefer them spelled out next to the field names.

Dropping the defaults altogether would be cheaper still, but it would be wrong. Without an assignment the strings would be null and the nullables would have no value, while a caller of the empty constructor today gets empty strings and zeros. The difference between 0 and null matters for siMeses in particular, and the existing comment on that field says so. That comment needs new wording, because the start value now comes from the empty constructor and not from the declaration.

Since the constructors are now the sole source of initial values, I have them write the fields directly. The comment in the four-argument constructor already notes that the properties only assign and that going through them equals setting the fields, so the result is identical. In an optimised build the JIT most likely inlines such setters anyway. In an unoptimised build each one is a real call, and the copy constructor pays for a getter as well as a setter per value. That comment has to go, as it would no longer be true.

StartNullDto gets the same treatment. It clears the same four values through the setters, and if a record is reset for reuse, that is again per-record work. Writing null to the fields gives the same state with no accessor calls. It still clears exactly four values and still does not call the base method, so its comment stays correct.

Take new DosisDto("01", "A", 6, 0) as an example. Under the present lines scveVacuna goes from null to "" to "01", scveDosis from null to "" to "A", simeses from no value to 0 to 6, and icveEsquemaVacunacion from no value to 0 and then to 0 again. Under the new lines the fields go straight to "01", "A", 6 and 0. The last is still a nullable that has a value, because the int argument is still wrapped, so a scheme key of 0 does not turn into null.

Copying a record that was cleared first is the other case worth following. The source holds null in all four fields. Today the copy briefly holds empty strings and zeros before the nulls overwrite them; afterwards it holds null from the start and is stored as null. The end state is the same. Passing a null source to the copy constructor still fails with a NullReferenceException on the first read, exactly as it does now.

One ordering detail deserves care. Field initialisers run before the base constructor, while the constructor body runs after it. If the constructor of AbstractDto called StartNullDto, an empty record would end up with nulls today and with defaults after the change. A base constructor calling that override is improbable, but it still has to be checked before this goes in. If it does no such thing, the order cannot be observed.

There is also a small maintenance cost. With initialisers, a constructor added later gets sensible defaults for free; without them, one that forgets a field leaves it null. I put a short comment above the fields saying that every constructor must set all four. That seems a fair trade for a class with so few fields, and the field names and types remain as they are.

A test should pin the visible state, not the number of stores. The empty constructor must give two empty strings and two nullables that have a value equal to 0. The four-argument constructor must return its arguments, including zeros that still have a value. A copy must match its source both for a filled record and for one cleared by StartNullDto, and changing the copy afterwards must leave the source alone. Any claim about speed would need a benchmark that builds many records in an optimised build.

@@ -10,16 +10,18 @@
     {
         #region Atributos
 
-        private string scveVacuna = "";
+        // No initializers here: they would run in every constructor, also in those that overwrite
+        // all the values. Each constructor must set the four fields itself.
+        private string scveVacuna;
 
-        private string scveDosis = "";
+        private string scveDosis;
 
         /// <summary>
-        /// Starts at 0, not null. A short holds at most 32767.
+        /// The empty constructor starts it at 0, not null. A short holds at most 32767.
         /// </summary>
-        private System.Nullable<short> simeses = new System.Nullable<short>(0);
+        private System.Nullable<short> simeses;
 
-        private System.Nullable<int> icveEsquemaVacunacion = new System.Nullable<int>(0);
+        private System.Nullable<int> icveEsquemaVacunacion;
 
         #endregion Atributos
 
@@ -29,7 +31,13 @@
         /// Constructor de la clase vacio
         /// </summary>
         public DosisDto()
-        { }
+        {
+            // Only this constructor needs the default values: empty strings and zeros, not nulls.
+            this.scveVacuna = "";
+            this.scveDosis = "";
+            this.simeses = new System.Nullable<short>(0);
+            this.icveEsquemaVacunacion = new System.Nullable<int>(0);
+        }
 
 
         /// <summary>
@@ -37,14 +45,13 @@
         /// </summary>
         public DosisDto(string cveVacuna, string cveDosis, short meses, int cveEsquemaVacunacion)
         {            
-            // Goes through the properties. They only assign, so this is the same as setting the
-            // fields.
-            this.sCveVacuna = cveVacuna;
-            this.sCveDosis = cveDosis;
+            // Sets the fields directly, once each.
+            this.scveVacuna = cveVacuna;
+            this.scveDosis = cveDosis;
             // Wrapping means months and scheme key are never null after this constructor, even
             // when they are 0.
-            this.siMeses = new System.Nullable<short>(meses);
-            this.iCveEsquemaVacunacion = new System.Nullable<int>(cveEsquemaVacunacion);
+            this.simeses = new System.Nullable<short>(meses);
+            this.icveEsquemaVacunacion = new System.Nullable<int>(cveEsquemaVacunacion);
         }
 
         /// <summary>
@@ -55,10 +62,10 @@
         {
             // Copies the source values. Strings are immutable and Nullable is a value type, so the
             // copy is independent.
-            this.sCveVacuna = dto.sCveVacuna;
-            this.sCveDosis = dto.sCveDosis;
-            this.siMeses = dto.siMeses;
-            this.iCveEsquemaVacunacion = dto.iCveEsquemaVacunacion;
+            this.scveVacuna = dto.scveVacuna;
+            this.scveDosis = dto.scveDosis;
+            this.simeses = dto.simeses;
+            this.icveEsquemaVacunacion = dto.icveEsquemaVacunacion;
         }
 
         #endregion Constructores
@@ -110,10 +117,10 @@
         public override void StartNullDto()
         {
             // Clears all four fields. It does not call base.StartNullDto.
-            this.sCveVacuna = null;
-            this.sCveDosis = null;
-            this.siMeses = null;
-            this.iCveEsquemaVacunacion = null;
+            this.scveVacuna = null;
+            this.scveDosis = null;
+            this.simeses = null;
+            this.icveEsquemaVacunacion = null;
         }
     }
 }
